A trap starts its countdown as soon as a single tagged collider steps in, and keeps counting while anyone at all is inside. One straggler can therefore set off a trap meant for a group and waste a firing. Designers need to set, per trap, how many colliders must be inside for the countdown to start and to keep running. If the group shrinks below that number, the countdown should cancel. Destroyed or inactive colliders must not help a later arrival reach it. Existing traps should behave as they do now, and arrivals during firing stay uncounted.

The trap decides whether it is occupied in three places, and each one hard-codes the idea that one collider is enough. On entry the countdown starts when `_colliders.Count == 1` and no routine runs. On rearm it starts when `_colliders.Count > 0`. Inside the countdown it cancels only when `_colliders.Count == 0` without the override, or when the trap is dead. `triggerDelay`, `colliderCheckRate` and `reactivationsCount` can be tuned beside `collidingTag`, but nothing there expresses a group size. With a limited number of reactivations, a lone unit probably costs the trap one of its firings.

I want one setting, `minColliders`, defaulting to 1, and one question asked by all three places: are there enough colliders? Changing only the entry check would be wrong. A trap that waits for three on entry but rearms for one would go straight back to chasing stragglers after its first firing, and a countdown that cancels only on an empty set would still fire on the last unit of a group that has walked off. So the comparison goes into `_HasEnoughColliders`, and start, rearm and cancel cannot drift apart.

Take a minimum of 3 with units A, B and C walking in one after another. The present entry line sees a count of 1 when A arrives and starts at once; B and C make no difference. Under the new line the counts 1 and 2 are not enough, and the countdown starts when C brings the count to 3. If A then leaves, the count is 2. The present cancel condition compares that with 0 and carries on, while the new one finds 2 below 3 and cancels, unless the override is set. B and C remain tracked, so a fourth unit brings the count back to 3 and starts a countdown again.

The less obvious part is stale entries. Destroyed or deactivated colliders are pruned inside the countdown loop, which works well when any tracked collider starts a countdown. With a higher minimum, the set can sit below the threshold with no loop running to clean it. If A and B are destroyed while waiting and C arrives, an unpruned set would hold 3 and start a countdown for a single live unit. I therefore prune before adding on entry, which leaves C alone with a count of 1. The lambda moves to `_PruneColliders` so that the loop and the entry handler share the same definition of stale.

I leave the rearm path without its own prune. If stale colliders lift the count to the minimum there, the countdown starts and the first check in the loop prunes and cancels, which is how a stale collider is already dealt with after a rearm. Pruning there too would change when the default trap shows its prepare state, and this feature does not need that.

A setting of 0 or below must not mean that an empty trigger is enough, because rearm would then start a countdown with nobody inside. `_HasEnoughColliders` clamps the setting with `Mathf.Max(1, minColliders)`. At the default the comparison becomes a count of at least 1, which matches the rearm and cancel conditions exactly. On entry it is looser than `== 1`, but a tracked collider on an armed trap probably already has a countdown running, so the `_triggerRoutineRunning` check keeps the result the same.

There are two limits to be plain about. The set holds colliders, not units, so a unit carrying two matching colliders counts twice. Colliders that enter while the trap is firing stay uncounted; tracking them would make existing traps fire more often, so I keep that rule and say so in the tooltip, where designers choose the number.

Tests should pin down that a minimum of 1 starts on the first entry, that a minimum of 3 starts on the third and not the second, and that dropping to 2 cancels at the next check. They should also cover two destroyed colliders plus one live arrival, which must not start anything, a rearm with 2 of 3 still inside, and a minimum of 0 behaving like 1.

@@ -1,5 +1,6 @@
 /*
- * Runs a trap: tagged colliders entering the trigger relay start a countdown, and when it ends the
+ * Runs a trap: tagged colliders entering the trigger relay start a countdown once enough of them
+ * are inside (minColliders), and when it ends the
  * trap fires and the geometry's animation events activate behaviors by id. Each behavior lowers
  * ActiveRoutines when done; at zero the trap rearms or, with no reactivations left, dies. Damage
  * lowers hit points and updates the lifebar. At zero, if damage may trigger the trap, it fires at
@@ -29,6 +30,9 @@
 		public TriggerRelay triggerRelay;
 		public LayerMask triggerMask;
 		public string collidingTag = "BossArmy";
+		[Tooltip("How many matching colliders must be inside for the countdown to start and keep running. " +
+			"Colliders that enter while the trap is firing are not counted until they enter again.")]
+		public int minColliders = 1;
 		public float triggerDelay = 1f;
 		public float colliderCheckRate = 0.3f;
 		public int reactivationsCount = 10;
@@ -63,9 +67,9 @@
 
 					_triggered = false;
 					_trapGeo.ResetTrap();
-					// Rearming restarts the countdown only if at least one tracked collider remains
-					// and no countdown runs.
-					if (_colliders.Count > 0 && !_triggerRoutineRunning)
+					// Rearming restarts the countdown only if enough tracked colliders remain and
+					// no countdown runs.
+					if (_HasEnoughColliders() && !_triggerRoutineRunning)
 					{
 						if (_triggeringRoutine != null)
 						{
@@ -225,10 +229,11 @@
 				if (!collidingTag.Equals(col.tag))
 					return;
 
-			// The set ignores a collider already tracked; a countdown starts only for the first
-			// collider while none runs.
+			// Below the minimum no countdown runs to clear stale colliders, so they are pruned
+			// before counting. The set ignores a collider already tracked.
+			_PruneColliders();
 			_colliders.Add(col);
-			if (_colliders.Count == 1 && !_triggerRoutineRunning)
+			if (_HasEnoughColliders() && !_triggerRoutineRunning)
 			{
 				if (_triggeringRoutine != null)
 				{
@@ -253,6 +258,22 @@
 					return;
 
 			_colliders.Remove(col);
+		}
+
+		/// <summary>
+		/// The minimum is never taken below one, so an empty trigger is never enough.
+		/// </summary>
+		bool _HasEnoughColliders()
+		{
+			return _colliders.Count >= Mathf.Max(1, minColliders);
+		}
+
+		/// <summary>
+		/// Drops destroyed or inactive colliders so they don't count towards the minimum.
+		/// </summary>
+		void _PruneColliders()
+		{
+			_colliders.RemoveWhere((c) => c == null || !c.gameObject.activeInHierarchy);
 		}
 
 		/// <summary>
@@ -269,13 +290,11 @@
 				yield return new WaitForSeconds(colliderCheckRate);
 				_triggerTimeLeft -= colliderCheckRate;
 
-				// Destroyed or inactive colliders are pruned here so they don't keep the count
-				// above zero.
-				_colliders.RemoveWhere((c) => c == null || !c.gameObject.activeInHierarchy);
-
-				// && binds tighter than ||: the countdown cancels when no colliders remain and no
-				// override is set, or whenever the trap is dead.
-				if (_colliders.Count == 0 && !_triggerOverride || State == States.Dead)
+				_PruneColliders();
+
+				// && binds tighter than ||: the countdown cancels when too few colliders remain
+				// and no override is set, or whenever the trap is dead.
+				if (!_HasEnoughColliders() && !_triggerOverride || State == States.Dead)
 				{
 					_triggerRoutineRunning = false;
 					_trapGeo.Prepare(false);
